Reading a working schedule fails unless the query returns every column, including marital status and the social and health insurance details. A query that only needs the timetable must still select those seven columns, or the read throws. Let a caller choose to accept result sets that leave some or all of them out, with the matching properties simply left unset. Without that choice, a missing column must still throw as it does now, and the identifying, scheduling and audit columns must always be required.

GetObject indexes the DataRow once per property, and the comment above the first read states the consequence: a column name the row does not know makes the indexer throw. That suits a query that selects the whole record. It is awkward for one that only wants to show who works when, because MaritalStatus_Id, SocialNumber, SocialIssuedDate, HealthInsuranceNumber, HealthIssuedDate, HealhthStatus_Id and HealthIssuedPlace_Id are read as unconditionally as DateStart and TimeStart. Those seven describe the person's paperwork, not the schedule, so they are the natural group to make optional.

I don't want to make this tolerance the default. Today a misspelled alias in a query surfaces at once as an exception, and silently skipping the column would turn that into an empty field that someone notices much later. So the tolerance becomes a public property on the DAO, AllowMissingDetails, which is false until a caller sets it. Since it is an instance setting, a DAO used for a lean listing can have it on while another one stays strict.

The check itself fits in a small private helper, HasColumn, which answers true when the option is off and otherwise asks row.Table.Columns.Contains. Answering true in strict mode matters: the read then goes ahead exactly as it does now, and a missing column raises the same exception from the same indexer, without my having to write a second error path. Each of the seven assignments is guarded on its own, so a query may drop the health columns and keep SocialNumber, or the reverse.

Another route would be a helper that hands DBNull.Value to DbConverter when the column is absent. That would keep the assignments on one line, but it would rest on how each converter treats a database null, and it would assign a property for which nothing was read. Skipping the assignment leaves the property at whatever a new OM.WorkingSchedule starts with, which is the more honest meaning of "not selected". The skipped reads still sit between BeginBinding and EndBinding, so the bracket is unaffected.

Take a row whose table has all the scheduling columns but no SocialNumber column. Under the present lines the SocialNumber read throws an ArgumentException and no object comes back. With AllowMissingDetails set to true, that assignment is passed over, DateStart and the rest are read, and SocialNumber keeps its initial value. With the option left false, the same row throws as before. If the column is there and holds "A-100", both settings pass "A-100" through DbConverter.ToString just as now.

There is one trap to spell out in the comment on the property. An object read from a partial row looks the same as one whose details really are empty, so saving it back could probably blank the stored values. I can't settle that from the reading side, so the comment says such objects are meant for display. A column that is present but null is a different case: Contains finds it, and it goes through the converter as usual.

Two existing comments need adjusting, since both the header and the remark above the reads describe every column as always read. Tests should pin four things: a partial row throws with the option off; it loads with the option on, with the present columns filled; a row lacking only some of the seven still fills the others; and a row without a required column such as DateStart or Department_Id throws even with the option on. GetObject is protected, so a small derived class in the test can expose it.

@@ -1,6 +1,7 @@
 /*
  * Turns one DataRow into an OM.WorkingSchedule for BaseDAO, reading each column by the name in
- * OM.WorkingSchedule.Names and converting it through DbConverter to the property's type.
+ * OM.WorkingSchedule.Names and converting it through DbConverter to the property's type. The
+ * social and health detail columns may be absent when AllowMissingDetails is set.
  */
 using System;
 using System.Data;
@@ -9,6 +10,18 @@
 {
 	public class WorkingScheduleDAO : BaseDAO<OM.WorkingSchedule>
 	{
+		// When true, result sets may leave out marital status and the social and health columns;
+		// the matching properties then stay unset. Such objects are meant for display: they look
+		// the same as ones whose details are empty, so do not save them back.
+		public bool AllowMissingDetails { get; set; }
+
+		// With AllowMissingDetails off this is always true, so that reading a missing column
+		// still throws.
+		private bool HasColumn(DataRow row, string name)
+		{
+			return !AllowMissingDetails || row.Table.Columns.Contains(name);
+		}
+
 		protected override OM.WorkingSchedule GetObject(DataRow row, OM.ResultState state)
 		{
 			// A null row goes to the base GetObject with the same state rather than producing a
@@ -19,8 +32,8 @@
 			// Every assignment sits between BeginBinding and EndBinding; new columns belong inside
 			// that bracket.
 			result.BeginBinding(state);
-			// Each named column must exist in the row, since indexing a DataRow by an unknown
-			// column name throws.
+			// Each column read without a HasColumn check must exist in the row, since indexing a
+			// DataRow by an unknown column name throws.
 			result.Id = DbConverter.ToGuid(row[OM.WorkingSchedule.Names.Id]);
 			result.Version = DbConverter.ToInt32(row[OM.WorkingSchedule.Names.Version]);
 			result.Modified = DbConverter.ToDateTimeNullable(row[OM.WorkingSchedule.Names.Modified]);
@@ -37,21 +50,28 @@
 			result.Order = DbConverter.ToInt32(row[OM.WorkingSchedule.Names.Order]);
 			result.Department_Id = DbConverter.ToGuid(row[OM.WorkingSchedule.Names.Department_Id]);
 			result.Position_Id = DbConverter.ToGuid(row[OM.WorkingSchedule.Names.Position_Id]);
-			result.MaritalStatus_Id = DbConverter.ToGuid(row[OM.WorkingSchedule.Names.MaritalStatus_Id]);
-			result.SocialNumber = DbConverter.ToString(row[OM.WorkingSchedule.Names.SocialNumber]);
+			if (HasColumn(row, OM.WorkingSchedule.Names.MaritalStatus_Id))
+				result.MaritalStatus_Id = DbConverter.ToGuid(row[OM.WorkingSchedule.Names.MaritalStatus_Id]);
+			if (HasColumn(row, OM.WorkingSchedule.Names.SocialNumber))
+				result.SocialNumber = DbConverter.ToString(row[OM.WorkingSchedule.Names.SocialNumber]);
 			// Dates here are read as nullable DateTime, and TimeStart and TimeEnd below as
 			// nullable TimeSpan.
-			result.SocialIssuedDate = DbConverter.ToDateTimeNullable(row[OM.WorkingSchedule.Names.SocialIssuedDate]);
-			result.HealthInsuranceNumber = DbConverter.ToString(row[OM.WorkingSchedule.Names.HealthInsuranceNumber]);
-			result.HealthIssuedDate = DbConverter.ToDateTimeNullable(row[OM.WorkingSchedule.Names.HealthIssuedDate]);
+			if (HasColumn(row, OM.WorkingSchedule.Names.SocialIssuedDate))
+				result.SocialIssuedDate = DbConverter.ToDateTimeNullable(row[OM.WorkingSchedule.Names.SocialIssuedDate]);
+			if (HasColumn(row, OM.WorkingSchedule.Names.HealthInsuranceNumber))
+				result.HealthInsuranceNumber = DbConverter.ToString(row[OM.WorkingSchedule.Names.HealthInsuranceNumber]);
+			if (HasColumn(row, OM.WorkingSchedule.Names.HealthIssuedDate))
+				result.HealthIssuedDate = DbConverter.ToDateTimeNullable(row[OM.WorkingSchedule.Names.HealthIssuedDate]);
 			result.DateStart = DbConverter.ToDateTimeNullable(row[OM.WorkingSchedule.Names.DateStart]);
 			result.DateEnd = DbConverter.ToDateTimeNullable(row[OM.WorkingSchedule.Names.DateEnd]);
 			result.TimeStart = DbConverter.ToTimeSpanNullable(row[OM.WorkingSchedule.Names.TimeStart]);
 			result.TimeEnd = DbConverter.ToTimeSpanNullable(row[OM.WorkingSchedule.Names.TimeEnd]);
 			// HealhthStatus_Id is spelled this way in both the property and the Names member it
 			// reads, so renaming one means renaming the other.
-			result.HealhthStatus_Id = DbConverter.ToGuid(row[OM.WorkingSchedule.Names.HealhthStatus_Id]);
-			result.HealthIssuedPlace_Id = DbConverter.ToGuid(row[OM.WorkingSchedule.Names.HealthIssuedPlace_Id]);
+			if (HasColumn(row, OM.WorkingSchedule.Names.HealhthStatus_Id))
+				result.HealhthStatus_Id = DbConverter.ToGuid(row[OM.WorkingSchedule.Names.HealhthStatus_Id]);
+			if (HasColumn(row, OM.WorkingSchedule.Names.HealthIssuedPlace_Id))
+				result.HealthIssuedPlace_Id = DbConverter.ToGuid(row[OM.WorkingSchedule.Names.HealthIssuedPlace_Id]);
 			result.EndBinding();
 			return result;
 		}
